Pressing back while the promotion reveal is still playing throws the player out of the screen, so they may never see the promoted wrestler, the duplicate panel or a new ability. Back during the reveal should jump to its finished state; a further press can leave as today.

OnBack knows only two situations: an open ability card, which it hides, and everything else, which goes to Continue. A reveal that is still counting down falls into the second group. An impatient press meant to hurry the animation therefore ends the whole sequence, and the existing comment admits that any remaining abilities are skipped with it. This screen exists to show the promotion, so losing it to one press is a poor result.

The countdown fields already say whether a reveal is in progress, since -1 means idle and each step fires when its countdown drops below zero. I can add a middle branch to OnBack that runs while currentAnimationTime is above zero. It sets each pending countdown back to -1 and performs that step at once: SetWrestler(newWrestler) for the swap, ShowDuplicatedPanel for the duplicate, then OnAnimationDone. I prefer this to shrinking the timers to a tiny value and letting them run out, because everything lands in the same frame and in a fixed order. A separate skip button would probably need scene work, while the back key is already wired here.

Suppose back is pressed with currentAnimationTime at 2.5, currentWrestlerSwitchTime at 0.8 and currentDupeAnimationDelay at 1.5. At present the press calls Continue and the swap is never seen. With the new branch the new wrestler and the duplicate panel appear immediately, all three fields become -1, and the screen stays open. If the same press comes with currentAnimationTime at 1.5 and the switch countdown already below zero, the swap is not repeated, because each step is guarded by its own countdown.

Before the reveal starts, or once it has finished, currentAnimationTime is not above zero, so back still reaches Continue. An open ability card is still checked first. A test should press back in mid-reveal and expect the finished state with the screen still open, then press again and expect it to close. MetagameTests finds this component, so it should be checked for any reliance on a single back press during the reveal. The header comment also needs to mention the new case.

@@ -4,7 +4,8 @@
  * newly gained abilities and finally closes the screen into the wrestler info card. Both static
  * cards must be set before the object is enabled. Update drives the timed steps with countdown
  * fields, where -1 means idle and each step fires on the frame its countdown drops below zero. The
- * back key hides an open ability card or otherwise skips straight to the end.
+ * back key hides an open ability card, completes a running reveal at once, or otherwise skips
+ * straight to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -304,11 +305,27 @@
 
 	void OnBack()
 	{
-		// The back key closes an open ability card without moving abilityIndex; otherwise it goes
-		// straight to Continue and skips any remaining abilities.
+		// The back key closes an open ability card without moving abilityIndex. During the reveal it
+		// performs the pending timed steps at once; otherwise it goes straight to Continue and skips
+		// any remaining abilities.
 		if (abilityContainer.gameObject.activeSelf)
 		{
 			abilityContainer.gameObject.SetActive(false);
+		}
+		else if (currentAnimationTime > 0)
+		{
+			if (currentWrestlerSwitchTime > 0)
+			{
+				currentWrestlerSwitchTime = -1f;
+				SetWrestler(newWrestler);
+			}
+			if (currentDupeAnimationDelay > 0)
+			{
+				currentDupeAnimationDelay = -1f;
+				ShowDuplicatedPanel();
+			}
+			currentAnimationTime = -1f;
+			OnAnimationDone();
 		}
 		else
 		{
